Any failure while the proxy file is being written is not handled. A missing output folder, a denied write or an error inside the proxy writer crashes the tool with a raw unhandled exception. It also skips the usage text and does not exit with the -1 code that every other failure uses. If the failure comes after the file is created, a truncated .proxies.js file is left behind, and it looks like valid output. Writing failures should be reported like load and parse failures. A failure mid-write should not leave a partial proxy file.

The tool handles its first two phases carefully. Loading the assembly is wrapped in a try with catches for FileNotFoundException, BadImageFormatException, FileLoadException and a general Exception. Parsing has its own try. Every catch routes through exitWithError, which prints the message and the usage and then calls Environment.Exit(-1). The third phase has no protection at all: File.CreateText, the JsProxyWriter calls and tw.Close() run bare.

That gap is easy to hit from the command line. The output folder comes straight from the arguments. Take assembly name "Foo" and folder "out", where out does not exist. Path.Combine gives "out\Foo.proxies.js", and File.CreateText throws DirectoryNotFoundException. Today nothing catches it. The user gets the runtime's unhandled-exception dump, no usage text, and an exit code that is not -1. Scripts that check for -1 would misread it. A read-only existing file or a folder without write access gives the same result through UnauthorizedAccessException, and a locked file gives it through IOException.

The worse case is a failure after CreateText has succeeded. Say WriteServiceProxy throws for the third service because of something odd in its signatures. The exception escapes Main before tw.Close() runs. The file already exists on disk with the base and the first two proxies, or with whatever part of the buffer got flushed. The next build step, or a person, picks up a file named exactly like good output that is missing classes. The comment above tw.Close() already admits the file is incomplete until Close runs, but nothing makes sure Close runs.

The fix follows the pattern already in Main. I wrap the writing phase in a try and map specific exceptions to readable messages. DirectoryNotFoundException gets a message naming the output folder. UnauthorizedAccessException gets one naming the output file. IOException gets one naming the file plus the exception message. Anything else gets the same "An unknown error has occurred: " text with the full inner-exception chain from getExceptionErrorMessage, matching the load and parse catches. DirectoryNotFoundException derives from IOException, so it has to come first or it would never be reached.

There is one trap. Environment.Exit does not run pending finally blocks when it is called from inside a try or catch. If I called exitWithError directly from a catch that sits inside a using, or from a catch whose try still owned an open writer, the handle could stay open and the partial file could not be cleaned up. So I put a using around the writer inside the try. By the time any outer catch runs, the exception has already unwound through the using's dispose, so the writer is closed and flushed. The catches then only record a message in a local. Cleanup and exitWithError happen after the try statement has finished, where no finally is pending. I also add a line to exitWithError's summary saying callers must release open files first, because that rule is now something the code depends on.

For the cleanup I keep a flag that is set to true as the first statement inside the using, which runs only once CreateText has returned. The partial file is deleted only when that flag is set. This matters. If CreateText itself fails, for example because an older Foo.proxies.js is locked or read-only, that file was never touched, and deleting it would destroy good output from a previous run. The deletion goes into a small private helper. It swallows IOException and UnauthorizedAccessException, because the caller is about to report the original, more useful error anyway, and a failed cleanup must not hide it.

I considered two simpler options. A bare try/finally that calls tw.Close() would close the file but still leave a truncated one and still give no friendly message. Catching everything with a single Exception handler would work, but it would print a long stack dump for ordinary mistakes like a mistyped folder name. The load phase already avoids that by giving common cases short messages.

The success path stays as it is. The base is still written before every service proxy in the same order. The writer is still closed before the console summary, so the summary still lists what was written. "Created " plus the path still prints last. The only difference on success is that disposal happens at the end of the using instead of through an explicit Close, and for a StreamWriter those two are the same.

Now the examples under the new lines. With folder "out" missing and assembly "Foo", CreateText throws before the flag is set. The message becomes "Could not find output folder out", the usage follows, no deletion is attempted, and the exit code is -1. With a valid folder and a writer that throws while writing the third service, the using closes the file and the flag is true. The general catch builds the unknown-error message with the exception chain. The helper deletes out\Foo.proxies.js, and the process exits with -1 after printing the usage.

A test should pin down four things. A nonexistent output folder must give exit code -1 and the folder message. A writer failure after creation must leave no output file. A pre-existing, locked output file must survive a failed run. A normal run must still produce the same file contents and the same summary.

@@ -72,18 +72,52 @@
             string outputFile = Path.Combine(jspa.OutputFolder, ssap.AssemblyName + ".proxies.js");
             // CreateText overwrites any existing file, e.g. assembly name "Foo" with folder "."
             // gives ".\Foo.proxies.js".
-            var tw = File.CreateText(outputFile);
-            JsProxyWriter jpw = new JsProxyWriter(tw);
-
-            // The shared base is written before any service proxy, so every proxy class follows it
-            // in the file.
-            jpw.WriteJsProxyBase();
-
-            foreach (ServiceClass sc in ssap.Services)
-                jpw.WriteServiceProxy(sc);
-
-            // Closing flushes the buffered writer; the file is incomplete until this runs.
-            tw.Close();
+            string writeError = null;
+            bool outputCreated = false;
+            try
+            {
+                // The using closes (and so flushes) the writer before any catch below runs; the file
+                // is incomplete until then.
+                using (var tw = File.CreateText(outputFile))
+                {
+                    outputCreated = true;
+                    JsProxyWriter jpw = new JsProxyWriter(tw);
+
+                    // The shared base is written before any service proxy, so every proxy class follows it
+                    // in the file.
+                    jpw.WriteJsProxyBase();
+
+                    foreach (ServiceClass sc in ssap.Services)
+                        jpw.WriteServiceProxy(sc);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                writeError = "Could not find output folder " + jspa.OutputFolder;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                writeError = "Access was denied when writing " + outputFile;
+            }
+            catch (IOException ex)
+            {
+                writeError = "There was an error writing " + outputFile + ": " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                writeError = "An unknown error has occurred: " + getExceptionErrorMessage(ex);
+            }
+
+            // Exit only after the try has completed, so the writer is already closed. A file we created
+            // but could not finish is removed rather than left looking like valid output; a file that
+            // CreateText never opened is left alone.
+            if (writeError != null)
+            {
+                if (outputCreated)
+                    deleteIncompleteOutput(outputFile);
+
+                exitWithError(writeError);
+            }
 
             // and let's understand what has happened to the console
             Console.WriteLine("ServiceContracts for which javascript proxy classes were created, and their OperationContracts");
@@ -105,7 +139,8 @@
 
         /// <summary>
         /// Prints the message and usage, then ends the process with exit code -1; callers never
-        /// resume.
+        /// resume. Environment.Exit skips pending finally blocks, so callers must release open
+        /// files before calling this.
         /// </summary>
         private static void exitWithError(string errorMessage)
         {
@@ -137,6 +172,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Removes a partly written output file. Failures are ignored: the caller is about to
+        /// report the original error and exit.
+        /// </summary>
+        private static void deleteIncompleteOutput(string outputFile)
+        {
+            try
+            {
+                File.Delete(outputFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         // print helpful program usage
         private static void printUsage()
         {
